The NF-e XML export for outgoing invoices takes a single access key per call, both for the authorised document and for its cancellation. Anyone exporting a selection of invoices has to loop and merge the results, with a separate export for each key. We want to export either kind of XML for many NF-e at once. Empty or repeated keys in the selection should be ignored, and a selection with no usable key should give an empty result. The single-key exports must stay as they are.

Both XML exports wrap one access key in a fresh list, new List<string> { pChaveAcesso }, and pass it to ExportXml on DAL.DocumentoEletronicoLote. One uses FinalidadeEmissao, the other FinalidadeCancelamento. The data layer already takes a list, so the restriction to one document comes only from this class. A screen or job that exports a month of invoices has to call the single-key method once per key, each call constructing the DAL object and calling ExportXml again, then join the returned lists itself.

I add one batch method beside each single-key export, ExportarXmlEmissaoLote and ExportarXmlCancelamentoLote, each taking a sequence of keys and returning the same IList<Types.RetornoExportarXml>. I prefer distinct names to overloads, because a second signature under the existing name would make a call with a literal null ambiguous. The two purposes stay separate, as they are today: a cancelled NF-e may well be wanted in both forms, and a caller can ask for each. Looping over the single-key method inside the class would be simpler still, but it would only hide the repeated calls, not remove them.

A selection of invoices is messier than a single key. A document that is not yet authorised probably has no access key, and the same invoice can be picked twice. A small private helper, chavesParaExportar, therefore skips null and empty keys and keeps the first occurrence of each remaining one, in the order given. It neither trims nor validates: a key made only of spaces still goes through, just as the single-key export passes on whatever it receives. Both batch methods share the helper so that they cannot drift apart on which keys count.

If nothing is left after that, the batch methods return an empty list without calling ExportXml. I do not want to depend on what the data layer does with an empty key list, which could be a malformed filter or no filter at all. A null sequence is a caller mistake and fails in the helper's foreach; I do not turn it into an empty export.

Take a selection holding key A, an empty string, key B and A again. With the present methods the caller makes four calls, one of them with the empty string and two for A, and has to merge four lists. With ExportarXmlCancelamentoLote, ExportXml is called once with A and B, and its result is returned as it stands. For a selection of only null and an empty string, the present way is two calls carrying unusable keys; the new method returns a list with Count 0 and no call is made.

The single-key methods keep their bodies, so existing callers get what they get today. The class summary mentions only the print listing and the printed mark, so I extend it to cover the export. What still has to be checked is that ExportXml handles several keys properly, including any limit on how many it accepts; its list parameter suggests it does. A test should pin down the filtering and order for the mixed selection above, the empty result for a selection without usable keys, and that each batch method returns for one key the same XML as its single-key counterpart.

@@ -5,7 +5,10 @@
 
 namespace DrateVio.Virtual.BLL
 {
-    /// <summary>Outgoing invoices: the automatic print listing and its printed mark.</summary>
+    /// <summary>
+    /// Outgoing invoices: the automatic print listing and its printed mark, and the export of the
+    /// NF-e XMLs, for one document or for many.
+    /// </summary>
     public class NotaFiscalSaida : BaseBLL<NotaFiscalSaida, Types.NotaFiscalSaida, Columns.NotaFiscalSaida>
     {
         public NotaFiscalSaida()
@@ -48,10 +51,46 @@
             return new DAL.DocumentoEletronicoLote(Conexao).ExportXml((int)Types.Enums.TipoDocumento.NFe, new List<string> { pChaveAcesso }, DAL.DocumentoEletronicoLote.FinalidadeEmissao);
         }
 
+        /// <summary>
+        /// The distribution XMLs of many authorised NF-e, exported together. Empty and repeated keys are
+        /// ignored; without any usable key the result is empty.
+        /// </summary>
+        public IList<Types.RetornoExportarXml> ExportarXmlEmissaoLote(IEnumerable<string> pChavesAcesso)
+        {
+            List<string> chaves = chavesParaExportar(pChavesAcesso);
+            if (chaves.Count == 0)
+                return new List<Types.RetornoExportarXml>();
+
+            return new DAL.DocumentoEletronicoLote(Conexao).ExportXml((int)Types.Enums.TipoDocumento.NFe, chaves, DAL.DocumentoEletronicoLote.FinalidadeEmissao);
+        }
+
         /// <summary>The NF-e's cancellation XML (the cancellation event and SEFAZ's answer).</summary>
         public IList<Types.RetornoExportarXml> ExportarXmlCancelamento(string pChaveAcesso)
         {
             return new DAL.DocumentoEletronicoLote(Conexao).ExportXml((int)Types.Enums.TipoDocumento.NFe, new List<string> { pChaveAcesso }, DAL.DocumentoEletronicoLote.FinalidadeCancelamento);
         }
+
+        /// <summary>The cancellation XMLs of many NF-e, with the keys treated as in the batch above.</summary>
+        public IList<Types.RetornoExportarXml> ExportarXmlCancelamentoLote(IEnumerable<string> pChavesAcesso)
+        {
+            List<string> chaves = chavesParaExportar(pChavesAcesso);
+            if (chaves.Count == 0)
+                return new List<Types.RetornoExportarXml>();
+
+            return new DAL.DocumentoEletronicoLote(Conexao).ExportXml((int)Types.Enums.TipoDocumento.NFe, chaves, DAL.DocumentoEletronicoLote.FinalidadeCancelamento);
+        }
+
+        /// <summary>The usable keys, each one once, in the order given.</summary>
+        private static List<string> chavesParaExportar(IEnumerable<string> pChavesAcesso)
+        {
+            HashSet<string> vistas = new HashSet<string>();
+            List<string> chaves = new List<string>();
+            foreach (string chave in pChavesAcesso)
+            {
+                if (!string.IsNullOrEmpty(chave) && vistas.Add(chave))
+                    chaves.Add(chave);
+            }
+            return chaves;
+        }
     }
 }
